The archive search box reads text such as "From:a;Subject:b;words", but nothing can carry a ':' or ';' inside a key, a value or the free text. A piece with two colons, such as "Subject:Re: offer", is silently dropped. A value holding ';' is cut in two. When the form writes the search back into the box, the same values come out in a form that will not parse again.

A backslash should let a user write a literal ':', ';' or '\'. Text the form writes back should use that escape, so that it reads back as the same pairs. Caret lookups should keep matching the text shown in the box.

Today `ParseData(string)` splits the search text on every ';' with `StringSplitOptions.RemoveEmptyEntries`. The string-array overload then splits each piece on every ':' the same way. A piece with one part becomes a key with an empty value, or free text, depending on whether it contains a colon. Two parts become a pair. Anything with three or more parts is thrown away. No character in a key or value can ever be a separator. So a subject search for "Re: offer" cannot be typed at all, and neither can a time like "12:30" as free text. Either one disappears or turns into a pair nobody meant.

The return path has the mirror-image gap. `SetTextboxText` formats every entry as "{0}:{1};" with the raw key and value. If a value ever held a ':' or ';', the box would show text that parses back to something else. The form rebuilds the box from its search dictionary and later parses the box again. This means any such value is corrupted on the round trip rather than preserved.

I want a backslash escape. A '\' directly before ':', ';' or '\' makes that character literal. Splitting honours it. Each key and value is unescaped after splitting. Writing escapes all three characters. I considered quoting, such as "Subject:"Re: offer"". That needs rules for unbalanced quotes and would change how every value containing a quote is read today. A single-character escape only changes the meaning of a backslash that sits before one of the three special characters, which is rare in search text.

A '\' in front of anything else stays a literal backslash. Escaping is only recognised before ':', ';' and '\'. So "Path:C\:\temp" gives the value "C:\temp": the '\t' is not an escape and keeps its backslash. A trailing lone backslash, as in "From:C\", also stays literal. This keeps most backslashes users already type meaning what they meant. It also avoids inventing an error for a dangling escape.

The splitting moves into a helper that walks the text once. When it meets a '\' followed by an escapable character, it copies both characters and steps past them. An unescaped separator ends the current part, and empty parts are skipped, matching `RemoveEmptyEntries`. The parts stay escaped, because the ';' pass feeds the ':' pass. Only the final key and value are unescaped. The string-array overload also needs a colon test that ignores escaped colons, in place of `key.Contains(":")`. Otherwise "a\:b" would count as a key-only piece instead of free text.

Take "Subject:Re\: offer;From:a". Under the present lines the first piece splits into "Subject", "Re\" and " offer". Those are three parts, so it is dropped, and the result is just From=a. Under the new lines the first piece splits on the one unescaped colon into "Subject" and "Re\: offer". Unescaping gives Subject="Re: offer" next to From=a.

Now take "From:a\;b". Today it splits on ';' into "From:a\" and "b", giving From="a\" and a free-text entry "b". With the escape it stays one piece and gives From="a;b".

The existing rules must hold for text without backslashes. "From:" still gives From="". ":word" still gives word="". "word" still gives ""=word. "a:b:c" and "::" are still dropped. A repeated key still keeps its last value, because the dictionary assignments are unchanged. "From:a;one;From:b;two" therefore still leaves "two" as the free text.

The only inputs whose meaning changes are those with a backslash before ':', ';' or '\'. A callers may notice "\\", which used to be two backslashes and now reads as one. A callers may also notice "a\:b", which used to give the key "a\" with value "b" and now gives free text "a:b". That is the point of the change, and I will describe it in the doc comments.

The caret helpers have to follow. `GetDictValueAtCarretPos` and `GetDictKeyByCarretPos` add key length, value length and 2 per pair. They do this on the assumption that the box holds exactly "key:value;" for each pair. That is what `SetTextboxText` writes. Once the writer inserts escapes, each pair's span in the box grows by one per ':', ';' or '\' in its key or value. The walk must count those, or the caret lands on the wrong pair. For Subject="Re: offer" the present sum is 7 + 9 + 2 = 18. The written text "Subject:Re\: offer;" is 19 characters long, and the new count gives 7 + 10 + 2 = 19. For plain text the escaped length equals the raw length. The documented From=a, To=bc example still ends at 7 and 13.

A null value made `key.Value.Length` throw before. The escaped-length helper reads `str.Length` too, so it throws the same way and I am not quietly changing that. `SetTextboxText` printed a null key or value as nothing through `AppendFormat`. The escaping helper returns an empty string for null, so that output is also unchanged.

`SetTextboxText` keeps its shape. It still appends "key:value;" per entry, now with both sides escaped. The withLastSemicolon trim still removes the last character, which is always the unescaped ';' after the final pair. The empty-dictionary branch and the caret placement stay as they are. Its example in the doc comment has no special characters and stays true. I will add a sentence about the escaping and update the file header's description of the text format.

The helpers stay internal, next to the internal `ParseData(string[])`. Nothing outside the class needs them yet. A single constant holds the escape character, so the four scanners cannot drift apart.

Tests should pin down several things. "Subject:Re\: offer" must parse to one pair with the literal colon. "a\;b" as a whole search must give free text "a;b". "\\" must collapse to one backslash, while "C:\temp" written as "Path:C\:\temp" keeps its unrelated backslash. A dictionary holding ':', ';' and '\' in keys and values must pass through `SetTextboxText` and `ParseData` unchanged. The caret key and value lookups must agree with positions in the escaped box text. Finally, the existing cases without backslashes must keep their present results.

@@ -3,7 +3,9 @@
  * back, filter those dictionaries and map a caret position to a pair. They also build and fill the
  * two-column table of key and value labels, size a list view's column and empty a temp folder.
  * Search text flows through ParseData, then ParseValidKeys and ParseEmptyKeyData, and comes back
- * through SetTextboxText.
+ * through SetTextboxText. A '\' before ':', ';' or '\' makes that character part of a key or value
+ * instead of a separator; SetTextboxText writes such characters escaped, so the text parses back
+ * to the same pairs.
  */
 using NLog;
 using System;
@@ -18,15 +20,18 @@
 {
     public static class ArchiveFunctions
     {
+        private const char EscapeChar = '\\';
+
         /// <summary>
         /// Null or empty text gives an empty dictionary; empty pieces between ';' are skipped.
+        /// A ';' written as "\;" stays inside its piece.
         /// </summary>
         public static Dictionary<string, string> ParseData(string str)
         {
             var retVal = new Dictionary<string, string>();
             if(!string.IsNullOrEmpty(str))
             {
-                var arrData = str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                var arrData = SplitUnescaped(str, ';').ToArray();
                 if (arrData.Length >= 1)
                 {
                     retVal = ParseData(arrData);
@@ -38,28 +43,30 @@
         /// Each piece is split on ':' without empty parts: "From:a" gives From=a, "From:" gives
         /// From="", "word" gives ""=word, and ":word" gives word="". "a:b:c" and "::" are dropped.
         /// A repeated key keeps its last value, so only the last free-text piece survives.
+        /// Escaped colons do not split: "Subject:Re\: offer" gives Subject="Re: offer" and "a\:b"
+        /// gives ""="a:b". Keys and values are unescaped after splitting, so "\\" becomes "\"; a
+        /// '\' before any other character is kept as it is.
         /// </summary>
         internal static Dictionary<string, string> ParseData(string[] arrData)
         {
             var retVal = new Dictionary<string, string>();
-            string[] arrParams = null;
             foreach (var key in arrData)
             {
-                arrParams = key.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                if (arrParams.Length == 1)
-                {
-                    if (key.Contains(":"))
-                    {
-                        retVal[arrParams[0]] = string.Empty;
+                var lstParams = SplitUnescaped(key, ':');
+                if (lstParams.Count == 1)
+                {
+                    if (ContainsUnescaped(key, ':'))
+                    {
+                        retVal[UnescapeText(lstParams[0])] = string.Empty;
                     }
                     else
                     {
-                        retVal[string.Empty] = arrParams[0];
-                    }
-                }
-                else if (arrParams.Length == 2)
-                {
-                    retVal[arrParams[0]] = arrParams[1];
+                        retVal[string.Empty] = UnescapeText(lstParams[0]);
+                    }
+                }
+                else if (lstParams.Count == 2)
+                {
+                    retVal[UnescapeText(lstParams[0])] = UnescapeText(lstParams[1]);
                 }
             }
             return retVal;
@@ -94,16 +101,17 @@
         }
         /// <summary>
         /// Walks the pairs in enumeration order, adding key length, value length and 2 for ':' and
-        /// ';', and returns the value of the first pair whose end reaches the caret. With From=a
-        /// and To=bc, From ends at 7 and To at 13, so caret 5 gives "a", 9 gives "bc" and 20 gives
-        /// "".
+        /// ';', and returns the value of the first pair whose end reaches the caret. Lengths are
+        /// counted as SetTextboxText writes them, with one extra character for each escaped ':',
+        /// ';' or '\'. With From=a and To=bc, From ends at 7 and To at 13, so caret 5 gives "a", 9
+        /// gives "bc" and 20 gives "".
         /// </summary>
         public static string GetDictValueAtCarretPos(int carretPos, Dictionary<string, string> dictData)
         {
             var current = 0;
             foreach (var key in dictData)
             {
-                current += key.Key.Length + key.Value.Length + 2;//:;
+                current += GetEscapedLength(key.Key) + GetEscapedLength(key.Value) + 2;//:;
                 if (current >= carretPos)
                 {
                     return key.Value;
@@ -112,14 +120,14 @@
             return string.Empty;
         }
         /// <summary>
-        /// Same walk as GetDictValueAtCarretPos, returning the key instead.
+        /// Same walk as GetDictValueAtCarretPos, escaped lengths included, returning the key instead.
         /// </summary>
         public static string GetDictKeyByCarretPos(int carretPos, Dictionary<string, string> dictData)
         {
             var current = 0;
             foreach (var key in dictData)
             {
-                current += key.Key.Length + key.Value.Length + 2;//:;
+                current += GetEscapedLength(key.Key) + GetEscapedLength(key.Value) + 2;//:;
                 if (current >= carretPos)
                 {
                     return key.Key;
@@ -191,14 +199,15 @@
         /// <summary>
         /// Example: From=a and ""=w give "From:a;:w;", trimmed to "From:a;:w" when
         /// withLastSemicolon is false; an empty dictionary clears the box. The caret ends up after
-        /// the text.
+        /// the text. A ':', ';' or '\' inside a key or value is written with a '\' before it, so
+        /// Subject="Re: offer" gives "Subject:Re\: offer;" and ParseData reads it back unchanged.
         /// </summary>
         public static void SetTextboxText(TextBox tb, Dictionary<string, string> dictData, bool withLastSemicolon)
         {
             var sb = new StringBuilder();
             foreach (var dict in dictData)
             {
-                sb.AppendFormat("{0}:{1};", dict.Key, dict.Value);
+                sb.AppendFormat("{0}:{1};", EscapeText(dict.Key), EscapeText(dict.Value));
             }
             tb.Text = sb.ToString();
             if (tb.Text.Length > 0)
@@ -263,5 +272,112 @@
                 logger.Error(ex);
             }
         }
+        internal static bool IsEscapable(char c)
+        {
+            return c == EscapeChar || c == ':' || c == ';';
+        }
+        /// <summary>
+        /// Puts a '\' before every ':', ';' and '\'. Null gives "", as AppendFormat prints it.
+        /// </summary>
+        internal static string EscapeText(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder(str.Length);
+            foreach (var c in str)
+            {
+                if (IsEscapable(c))
+                {
+                    sb.Append(EscapeChar);
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Drops the '\' of every "\:", "\;" and "\\"; a '\' before any other character, or at the
+        /// end, is kept.
+        /// </summary>
+        internal static string UnescapeText(string str)
+        {
+            var sb = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == EscapeChar && i + 1 < str.Length && IsEscapable(str[i + 1]))
+                {
+                    i++;
+                }
+                sb.Append(str[i]);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Splits on separators that are not escaped and skips empty parts, like
+        /// RemoveEmptyEntries. The parts keep their escapes.
+        /// </summary>
+        internal static List<string> SplitUnescaped(string str, char separator)
+        {
+            var retVal = new List<string>();
+            var current = new StringBuilder();
+            for (int i = 0; i < str.Length; i++)
+            {
+                var c = str[i];
+                if (c == EscapeChar && i + 1 < str.Length && IsEscapable(str[i + 1]))
+                {
+                    current.Append(c);
+                    current.Append(str[i + 1]);
+                    i++;
+                }
+                else if (c == separator)
+                {
+                    if (current.Length > 0)
+                    {
+                        retVal.Add(current.ToString());
+                    }
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                retVal.Add(current.ToString());
+            }
+            return retVal;
+        }
+        internal static bool ContainsUnescaped(string str, char separator)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str[i] == EscapeChar && i + 1 < str.Length && IsEscapable(str[i + 1]))
+                {
+                    i++;
+                }
+                else if (str[i] == separator)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Length of the text as EscapeText writes it.
+        /// </summary>
+        internal static int GetEscapedLength(string str)
+        {
+            var retVal = str.Length;
+            foreach (var c in str)
+            {
+                if (IsEscapable(c))
+                {
+                    retVal++;
+                }
+            }
+            return retVal;
+        }
     }
 }
